The grouped slip is only checked on a contract whose discount is switched on. Nothing here says what happens when the contract still holds its 2% but the discount flag is off, so a grouped slip that ignored the flag would go unnoticed and grant a customer a discount the company had disabled. Cover that case: the slip should stay at the gross value with no discount.

The header describes a single scenario: a contract with a fixed 2% discount, two instalments of 100 and 50, one slip worth 150 with a DescontoFinanceiro of 3 kept separate. The comment on the contract field lists three ingredients of that discount: the flag, the fixed-percentage mode and DescontoBoletoPercentual 2. All three are in place in the only case there is, so the result of 3 cannot tell which of them the service respects. An implementation that reads only the mode and the percentage gives 150 × 0.02 = 3 and satisfies the present expectation just as well as one that also consults the flag.

The input that separates the two is the same contract with DescontoAtivadoParaBoleto set to false and everything else left alone. If the flag is ignored, the slip still comes out with 3; if it is respected, it comes out with 0. I keep the percentage at 2 on purpose. Setting it to zero as well would give 0 either way and prove nothing about the flag. The new case therefore expects a DescontoFinanceiro of 0 and a ValorDocumento of 150, the second because switching the discount off must not alter what the instalments add up to.

I considered turning the existing case into a parameterised one with the flag and the expected discount as arguments. That would blur its name, which speaks of carrying the discount apart, and that is exactly what does not happen with the flag off. A separate case with its own name reads better and leaves the current check untouched. The cost is that the request for document 101 is written out again, which I accept for a single object: each case then shows its whole input.

Changing the flag inside the test body is safe because xUnit builds a new instance of the class for every test, so each one gets its own contract and the existing case still starts with the discount on. The change has to come before the call to GerarBoletoAgrupado, since that is when the service presumably reads the contract. The new case also requires a single slip and an empty exception list, with the messages as failure text, so that a refused group is not mistaken for a slip without discount.

Two comments need to follow. The header speaks of one test that only calls the service, and the field comment says its values set up the discount the test expects; with a second case that turns the flag off, both would mislead. I expect the service already reports 0 rather than an absent value when the discount is disabled, but that still has to be confirmed by running the case. If it fails with 3, the flaw is probably in the grouped path of the service and not in this expectation.

@@ -1,9 +1,11 @@
 /*
  * Checks GerarBoletoAgrupado on a contract with a fixed 2% discount. Two instalments of document
  * 101, worth 100 and 50, become one slip whose ValorDocumento is the gross 150 and whose
- * DescontoFinanceiro of 3 is kept separate. The constructor builds the service with a mock per
+ * DescontoFinanceiro of 3 is kept separate. With the contract's discount flag off, the same slip
+ * keeps the gross 150 and carries no discount. The constructor builds the service with a mock per
  * parameter and sets up the company, contract, both instalments, the document and the partner. The
- * test only calls the service and reads the tuple it returns.
+ * tests call the service and read the tuple it returns; the one without discount first turns the
+ * flag off on the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
     private readonly ServicoDeBoletoDeCobranca _servico;
     private readonly EmpresaLocal _empresa = new() { Codigo = 1, CodigoDaFilial = 1, BancoDeDados = "SBO_TESTE", NomeDaEmpresa = "Tortaria" };
     /// <summary>
-    /// The discount flag, the fixed-percentage mode and DescontoBoletoPercentual 2 set up the
-    /// discount the test expects.
+    /// The discount flag, the fixed-percentage mode and DescontoBoletoPercentual 2 set up an
+    /// active discount. The test of the disabled discount turns off the flag alone.
     /// </summary>
     private readonly ContratoBancario _contrato = new()
     {
@@ -77,6 +79,25 @@
     private Mock<T> Mock<T>() where T : class => (Mock<T>)_mocks[typeof(T)];
 
     [Fact]
+    public void Boleto_agrupado_sai_sem_desconto_quando_o_contrato_o_desativa()
+    {
+        // Only the flag changes: the mode and the 2% stay on the contract, so a discount of 3
+        // here would mean that the flag was ignored.
+        _contrato.DescontoAtivadoParaBoleto = false;
+
+        var (boletos, excecoes) = _servico.GerarBoletoAgrupado(new List<DocumentoOuParcela>
+        {
+            new() { DocumentoId = 101, TipoDeDocumento = 13, FilialId = 1, ParceiroCodigo = "C0001", ParceiroNome = "Padaria", FormaDePagamento = "BOLETO", ValorTotal = 150m }
+        }, _empresa, agrupado: true, geradoPeloServico: true);
+
+        var boleto = Assert.Single(boletos);
+        Assert.True(excecoes.Count == 0, string.Join("\n", excecoes.Select(e => e.MensagemErro)));
+        Assert.Equal(0m, boleto.DescontoFinanceiro);
+        // The gross sum of the instalments does not depend on the discount.
+        Assert.Equal(150m, boleto.ValorDocumento);
+    }
+
+    [Fact]
     public void Boleto_agrupado_vale_a_soma_bruta_das_parcelas_e_leva_o_desconto_a_parte()
     {
         // One request covers the whole document, with no ParcelaId set, so both instalments go
